Paging by a single ascending column only works when the order text is exactly two words with one space between them. Extra spaces, tabs or a bracketed column name containing a space silently give descending pages. Ascending orders written those ways should page ascending in both GetList overloads.

The sort classification lowercases strOrder, splits it on a single space and picks SortType.ASC only when the result has exactly two parts and the second equals "asc". Splitting that way keeps empty entries, so the test really measures how the text is spaced, not which direction it asks for. Anything that misses the shape stays DESC without any sign to the caller, even though the text plainly ends in "asc".

Take "ID  asc" with two spaces: the present split gives "id", "" and "asc", three parts, so the order is classed as DESC. "[Net Weight] asc" gives "[net", "weight]" and "asc", again three parts and again DESC. If I split on spaces and tabs, drop empty entries and look at the last word, the first becomes "id" and "asc", the second keeps its three words, and both end in "asc", so both become ASC.

Trimming or collapsing spaces alone would fix the first example but not the bracketed column, because the count of exactly two would still reject it. Checking only that the text ends with "asc" goes too far the other way, since "cascasc" would match. Requiring at least two words and comparing the last one whole avoids that, and a lone "asc" is still read as a column name and stays DESC. "ID" and "ID desc" also stay DESC. The comma check comes first, so lists of columns still go to Multinomial.

The rule is written out in both overloads, so I change both together and bring their comments into line; otherwise the same order text would page differently depending on which one is called. The stored procedure probably acts on the sort code, so a test should capture what is sent for "ID asc", "ID  asc", a tab-separated form, "[Net Weight] asc", "ID desc" and "asc", through each overload.

@@ -43,13 +43,14 @@
                 }
                 else
                 {
-                    // ASC (1) is chosen only for exactly two space-separated words whose second is
-                    // "asc". "ID asc" and "id ASC" give ASC, but "ID desc", "ID", "ID  asc" (two
-                    // spaces, three parts) and "cascade" stay DESC.
+                    // ASC (1) is chosen when the text has at least two words, separated by any
+                    // run of spaces or tabs, and the last word is "asc". "ID asc", "ID  ASC" and
+                    // "[Net Weight] asc" give ASC, but "ID desc", "ID", "asc" and "cascade" stay
+                    // DESC.
                     if (strOrder.ToLower().IndexOf("asc") >= 0)
                     {
-                        string[] SortStr = strOrder.ToLower().Split(' ');
-                        if ((2 == SortStr.Length) && SortStr[1].Equals("asc"))
+                        string[] SortStr = strOrder.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if ((SortStr.Length >= 2) && SortStr[SortStr.Length - 1].Equals("asc"))
                         {
                             SortOption = brareto_ViewPage.SortType.ASC;
                         }
@@ -103,7 +104,7 @@
             brareto_ViewPage.SortType SortOption = brareto_ViewPage.SortType.DESC;
             #region 确定排序规则
             // Same rules as above: a comma gives Multinomial, null or empty gives DESC, and
-            // exactly "column asc" gives ASC.
+            // a column followed by "asc" as the last word gives ASC, however it is spaced.
             if (strOrder != null && strOrder.Split(',').Length > 1)
             {
                 SortOption = brareto_ViewPage.SortType.Multinomial;
@@ -118,8 +119,8 @@
                 {
                     if (strOrder.ToLower().IndexOf("asc") >= 0)
                     {
-                        string[] SortStr = strOrder.ToLower().Split(' ');
-                        if ((2 == SortStr.Length) && SortStr[1].Equals("asc"))
+                        string[] SortStr = strOrder.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if ((SortStr.Length >= 2) && SortStr[SortStr.Length - 1].Equals("asc"))
                         {
                             SortOption = brareto_ViewPage.SortType.ASC;
                         }
